The goal text's colour and pulse misreport progress in many waves. In a wave of ten or fewer monsters, the animated number is fully in the clear colour from the first kill and pulses equally at every value. Reinforcements pulse as if they were kills, and a count above the starting total distorts the colour.

The final stretch should fit the wave, at most ten, and the colour should follow the highest count reached. Pulses should strengthen toward the last monster, never be swallowed by an earlier one, and never leave the text enlarged. A rising count should have its own colour and no pulse.

The animated goal text is meant to tell the player how close the wave is to being cleared. It has two signals for that, a colour that moves from monsterRemainingCountColor to monsterClearCountColor and a pulse near the end. Both hang on the literal 10, whatever the size of the wave, and that is the root of most of what I want to mend.

Take a wave of 8. The first kill eases the number to 7. The present formula gives 1 - (7 - 10) / (8 - 10), which is -0.5, but the next condition holds the ratio at 1 because 7 is not above 10. The text is therefore in the full clear colour after one kill, and 7 pulses to scale 2 exactly as 1 does later. For the whole wave neither signal carries any information.

The second weakness is the maximum. It is set once from the wave total, while each counted spawn raises _remainingMonsterCount without touching it. A wave of 10 that grows to 12 divides 2 by zero, so the ratio is negative infinity and only the clamping in Color.Lerp rescues it. A wave of 5 that grows to 11 is worse: 1 - 1 / (5 - 10) is 1.2, which clamps to the clear colour at the very moment the wave is at its largest.

The third weakness is direction. The pulse condition looks at the value and at whether it differs from the last one recorded, not at whether the number is going up or down. If the count is 3 and two monsters spawn, 4 and 5 are eligible for the same celebratory pulse as a kill. The _isCounting flag does not help, because the lines that use it only ever set it to false or test it, so the test always passes.

I want one notion of a final stretch that is derived from the wave. It is half the highest count reached, rounded up, with a floor of one and a cap of ten. Half is a deliberate choice: a wave of 20 or more keeps the stretch of ten it has now, so the large waves that the present numbers suit are coloured as before while the count falls. A wave of 30 at 20 still gives a ratio of 0.5. Only the smaller waves get a shorter stretch.

Simply lowering the literal to 5 would be the smaller step, but it moves the problem to waves of five and shortens the ending of large ones. Making it purely proportional has the opposite fault, since a wave of 60 would pulse thirty times. A share with a cap handles both ends, and I expose both numbers as serialized fields beside the existing colours so that they can be tuned where the colours are. The defaults apply without anyone filling in the new fields.

For the maximum I use the highest remaining count, not the total number of monsters ever seen. Spawns that merely replace killed monsters then leave the scale alone, and a spawn that takes the count past the old maximum moves both the maximum and the stretch. This also removes the bad divisions. The shown number never exceeds the maximum, so any count above the stretch implies a maximum above it too, and Mathf.InverseLerp has a non-empty range to work on.

With these rules the wave of 8 has a stretch of 4. At 7 the ratio is 0.25 and nothing pulses; at 4 the text reaches the clear colour and the first pulse fires. The wave of 10 that grows to 12 has a stretch of 6, so at 12 the settled ratio is 0 and at 9 it is 0.5. The wave of 5 that grows to 11 settles in the remaining colour instead of the clear one.

Pulse strength should say something as well, so I interpolate the target scale from 1.4 at the start of the stretch to the present 2 at the last monster. In the wave of 8, the values 4, 3, 2 and 1 give 1.4, 1.6, 1.8 and 2. A wave of a single monster has a stretch of 1, where the interpolation range is empty; InverseLerp then returns 0, and I order the arguments so that 0 means the strong end.

Growing pulses make the present rule against restarting a pulse wrong. A pulse lasts 0.4 seconds with its yoyo, and _beforeMonsterCount is updated even when a running pulse blocks the new one. A last monster reached inside that time never gets its pulse at all. I let the newer value take over. During a burst the intermediate values then barely grow before they are replaced, and the value the number settles on gets the full movement.

Replacing a pulse has a cost: killing a DOTween tween leaves the transform at whatever scale it had reached. A new pulse starting there would yoyo back to an enlarged text. The same already applies to disabling the component in mid-pulse. So I remember the transform and its scale when a pulse starts, and put the scale back when an active pulse is stopped. I prefer this to rewinding the tween, because during scene teardown the goal object may probably be destroyed first, and a plain check on the remembered transform covers that.

For direction I compare the new target with _displayMonsterCount, the number on screen, and not with the previous remaining count. If 7 is easing to 4 and a spawn makes the target 5, the player still sees a falling number, and it should be treated as one. While the number rises it takes a separate reinforcement colour. When the animation completes I redraw once in the progress colour, otherwise the text would stay in the reinforcement colour until the next kill. Rising values are still recorded in _beforeMonsterCount, so that redraw cannot set off a pulse, while a later fall through the same values does.

The seeding RPC already allows for being repeated, since it removes its handlers before adding them, but it leaves a running count animation alone. That animation could write old numbers over the new seed, and a stale direction would now come along with it. Stopping the effects first gives each seeding a clean start, and OnDisable can share the same routine before it clears the text. The names of the counters, the text key and the colour tag format stay as they are.

A test should pin down the boundaries: totals of 1, 8, 10 and 30 giving stretches of 1, 4, 5 and 10; the colour at the stretch and one above it; and a wave of 5 grown to 11. It should also check that going from 3 to 5 triggers no pulse even after the final redraw, that falling to 4 afterwards does, that two quick kills down to 1 end on the strong pulse, and that disabling in mid-pulse restores the scale. The feel of the 1.4 starting scale and the orange reinforcement colour still has to be checked in play.

@@ -4,7 +4,10 @@
  * floor is ready. OnFloorReady then sends an RPC that seeds the counters from the wave total,
  * subscribes to kill and spawn events, and enables Update. Each counted kill or spawn moves the
  * remaining count, and LitMotion animates the shown number toward it over half a second, redrawing
- * the text at each step. Disabling unsubscribes, stops both animations and clears the text.
+ * the text at each step. A falling number is coloured against the highest count the wave has
+ * reached and pulses ever harder over a final stretch sized to the wave. A rising number takes the
+ * reinforcement colour and does not pulse. Disabling unsubscribes, stops both animations, restores
+ * the scale of the text and clears it.
  */
 using DG.Tweening;
 using LitMotion;
@@ -20,14 +23,27 @@
         [SerializeField] private Color goalCountColor = Color.white;
         [SerializeField] private Color monsterRemainingCountColor = Color.red;
         [SerializeField] private Color monsterClearCountColor = Color.green;
+        [SerializeField] private Color monsterReinforcedCountColor = new Color(1f, 0.6f, 0f);
+
+        // The final stretch is this share of the highest count the wave has reached, up to the
+        // cap. With the defaults a wave of 8 has a stretch of 4, and a wave of 20 or more has 10.
+        [SerializeField, Range(0f, 1f)] private float finalStretchRatio = 0.5f;
+        [SerializeField, Min(1)] private int finalStretchMaxCount = 10;
+
+        // Pulse scale at the start of the final stretch and at the last monster.
+        [SerializeField] private float firstPulseScale = 1.4f;
+        [SerializeField] private float lastPulseScale = 2f;
 
         private int _remainingMonsterCount;
         private int _displayMonsterCount;
         private int _maxMonsterCount;
         private int _beforeMonsterCount;
-        private bool _isCounting;
+        private int _finalStretchCount;
+        private bool _isCountRising;
         private MotionHandle _countMotionHandle;
         private Tween _sizeTween;
+        private Transform _pulseTarget;
+        private Vector3 _pulseBaseScale;
 
         protected override void Awake()
         {
@@ -48,11 +64,14 @@
         [ClientRpc]
         private void RpcSetGoalText()
         {
-            // All counters start at the wave total, so the first animation starts from it and the
-            // colour ratio uses it as the maximum.
+            // An animation left from an earlier RPC would write old numbers over the new ones.
+            StopEffects();
+
+            // All counters start at the wave total, so the first animation starts from it. The
+            // maximum still grows when spawns take the count above the total.
             _remainingMonsterCount = CurrentWaveInfo.TotalManagerTypeCount;
 
-            _maxMonsterCount = _remainingMonsterCount;
+            SetMaxMonsterCount(_remainingMonsterCount);
             _displayMonsterCount = _remainingMonsterCount;
             _beforeMonsterCount = _remainingMonsterCount;
 
@@ -92,6 +111,10 @@
             if (entity.Summonable.SummonType == SummonType.Manager) return;
 
             _remainingMonsterCount++;
+
+            // Spawns that only replace killed monsters leave the maximum alone.
+            if (_remainingMonsterCount > _maxMonsterCount) SetMaxMonsterCount(_remainingMonsterCount);
+
             OnMonsterCountChanged(_remainingMonsterCount);
         }
 
@@ -112,14 +135,17 @@
 
             // Stopping the animations keeps their callbacks from writing to the goal text after
             // the component is disabled.
-            if (_countMotionHandle.IsActive()) _countMotionHandle.Cancel();
-            if (_sizeTween != null && _sizeTween.IsActive()) _sizeTween.Kill();
+            StopEffects();
 
             ShowGoalTextWithColor("", 0);
         }
 
         private void OnMonsterCountChanged(int monsterCount)
         {
+            // The direction is that of the number on screen: a spawn that only shortens a running
+            // fall still counts as falling.
+            _isCountRising = monsterCount > _displayMonsterCount;
+
             // A new animation starts from the value currently shown. For example, if 9 is easing
             // toward 5 and shows 7 when another kill sets the target to 4, the new animation runs
             // from 7 to 4.
@@ -129,7 +155,7 @@
             // seconds with an OutQuad ease.
             _countMotionHandle = LMotion.Create(_displayMonsterCount, monsterCount, 0.5f)
                 .WithEase(LitMotion.Ease.OutQuad)
-                .WithOnComplete(() => _isCounting = false)
+                .WithOnComplete(OnCountSettled)
                 .Bind(this, (value, state) =>
                 {
                     state._displayMonsterCount = value;
@@ -148,41 +174,82 @@
 
             var entityCountText = entityCount.ToString();
 
-            // Colour moves from the remaining colour toward the clear colour as the count falls to
-            // 10. With a maximum of 30, a count of 20 gives colorRatio = 1 - 10/20 = 0.5.
-            var colorRatio = 1f - (entityCount - 10f) / (_maxMonsterCount - 10);
-            if (entityCount <= 10)
-            {
-                // At or below 10 the ratio is held at 1, so the text shows the full clear colour.
-                colorRatio = 1f;
-            }
-
-            var lerpColor = Color.Lerp(monsterRemainingCountColor, monsterClearCountColor, colorRatio);
-
-            // _beforeMonsterCount records the last value that pulsed, so a count at or below 10
-            // pulses once, not on every animation frame.
-            if (!_isCounting && entityCount <= 10 && _beforeMonsterCount != entityCount)
+            // _beforeMonsterCount records the last value drawn, so a value pulses once, not on
+            // every animation frame. Rising values are recorded too, which keeps the redraw after
+            // a rise from pulsing.
+            if (_beforeMonsterCount != entityCount)
             {
                 _beforeMonsterCount = entityCount;
 
-                if (MonoSingleton<GoalUI>.Instance.GoalTarget != null)
-                {
-                    // A running pulse is not restarted. Each pulse scales to 2 over 0.2 seconds
-                    // and yoyos back.
-                    if (_sizeTween == null || !_sizeTween.IsActive())
-                    {
-                        _sizeTween = MonoSingleton<GoalUI>.Instance.GoalTarget.transform.DOScale(2f, 0.2f)
-                            .SetLoops(2, LoopType.Yoyo)
-                            .SetEase(DG.Tweening.Ease.InQuad);
-                    }
-                }
-            }
-
-            var colorHex = ToHex(lerpColor);
+                if (!_isCountRising && entityCount <= _finalStretchCount) PlayPulse(entityCount);
+            }
+
+            var colorHex = ToHex(GetCountColor(entityCount));
             // ToHex supplies six uppercase hex digits for the rich-text colour tag.
             var coloredText = $"<color=#{colorHex}>{entityCountText}</color>";
 
             MonoSingleton<GoalUI>.Instance.ShowGoalText("UI_GoalKillAll", coloredText);
+        }
+
+        private void OnCountSettled()
+        {
+            if (!_isCountRising) return;
+
+            // The reinforcement colour lasts only while the number climbs.
+            _isCountRising = false;
+            UpdateGoalTextWithEffects(_displayMonsterCount);
+        }
+
+        private void SetMaxMonsterCount(int count)
+        {
+            _maxMonsterCount = count;
+            _finalStretchCount = Mathf.Clamp(Mathf.CeilToInt(count * finalStretchRatio), 1, finalStretchMaxCount);
+        }
+
+        private Color GetCountColor(int entityCount)
+        {
+            if (_isCountRising) return monsterReinforcedCountColor;
+            if (entityCount <= _finalStretchCount) return monsterClearCountColor;
+
+            // With a maximum of 30 and a final stretch of 10, a count of 20 gives 0.5.
+            var colorRatio = Mathf.InverseLerp(_maxMonsterCount, _finalStretchCount, entityCount);
+            return Color.Lerp(monsterRemainingCountColor, monsterClearCountColor, colorRatio);
+        }
+
+        private void PlayPulse(int entityCount)
+        {
+            var goalTarget = MonoSingleton<GoalUI>.Instance.GoalTarget;
+            if (goalTarget == null) return;
+
+            // A newer value takes over from a running pulse, so the last monster is never skipped.
+            StopPulse();
+
+            _pulseTarget = goalTarget.transform;
+            _pulseBaseScale = _pulseTarget.localScale;
+
+            // A final stretch of 1 makes InverseLerp return 0, which selects the last scale.
+            var distance = Mathf.InverseLerp(1f, _finalStretchCount, entityCount);
+            var pulseScale = Mathf.Lerp(lastPulseScale, firstPulseScale, distance);
+
+            _sizeTween = _pulseTarget.DOScale(pulseScale, 0.2f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetEase(DG.Tweening.Ease.InQuad);
+        }
+
+        private void StopPulse()
+        {
+            if (_sizeTween == null || !_sizeTween.IsActive()) return;
+
+            // Killing the tween leaves the scale where the pulse had got to, so it is put back.
+            _sizeTween.Kill();
+            if (_pulseTarget != null) _pulseTarget.localScale = _pulseBaseScale;
+        }
+
+        private void StopEffects()
+        {
+            if (_countMotionHandle.IsActive()) _countMotionHandle.Cancel();
+            _isCountRising = false;
+            StopPulse();
         }
 
         private void ShowGoalTextWithColor(string text, int count)
